LoadPage writes each display and view setting to the DocumentModel the moment it is read. If reading fails further on, for instance at a value that cannot be turned into a number, the model keeps the settings that came before the failure and lacks the ones after it, a mixture that matches neither the stored part nor a fresh document. The part's settings should take effect only once the whole part has been read, and a failed read should leave none of them on the model. The exception should still reach the caller, and a readable part must give the same values, applied in the same order, as today.

The weakness is in how reading and writing are interleaved. In the switch of ReadSetting, every case calls a reader method and passes the result directly to a setter: case 0 does it with model.SetViewOption, case 5 assigns ViewSetup.ZoomPercent, case 2 calls settings.SetPrimaryOption. By the time the next element is visited, the previous value is already live on the document. Nothing in LoadPage marks a point at which the part counts as fully read.

That matters because the cursor calls can probably throw. ReadInt32 on text that is not a number is the obvious candidate, and moving through a damaged stream is another. I still have to check exactly what BookmarkCursor does in those cases, but the walking methods contain no catch around their calls, so whatever it throws leaves LoadPage with the model partly changed.

Take a part holding three settings in this order: the one for case 0 with the value true, the one for case 5 with the value 100, and the one for case 4 with text that is not an integer. Under the present lines the model first gets SetViewOption(true), then ZoomPercent becomes 100, and then the read in case 4 fails. The caller sees an exception and a document with a zoom percentage from the part but a zoom type from somewhere else. Under the new lines the first two values are only held, the same read fails, and neither SetViewOption nor ZoomPercent is touched by this part.

The cure is to split the work in two: walk the part and collect, then apply. I add a small private class, PendingSettings, with one method per setting and an ApplyTo method. LoadPage creates one before the walk, passes it down, and calls ApplyTo after its outer loop has finished. An exception anywhere in the walk skips that call by itself, so no catch or cleanup is needed and the exception travels to the caller untouched.

An alternative is to remember the old values and restore them when something fails. That needs a getter for each of the seven settings, and the methods here only ever set them, so I would be leaning on members I have no evidence for. It would also run setters twice on failure. Holding the values back is simpler and never puts a half-read state on the document in the first place.

Another option is a holder with seven nullable fields, written out in a fixed sequence at the end. It is tidy, but it loses the order in which the part lists its settings. I do not know whether ZoomType and ZoomPercent influence each other inside ViewSetup; if they do, a fixed sequence could change the outcome for a perfectly good part. So PendingSettings keeps a list of actions and runs them in the order they were added, which is the order in which the setters run today.

The list also settles duplicates without a rule of its own. If a part gives the case 5 setting twice, first 80 and then 120, the present code assigns 80 and then 120, leaving 120. The new code queues both and assigns both in the same sequence, so the document again ends with 120.

There is one trap in storing actions: a stored action must not read from the cursor, because by the time it runs the cursor has moved on. That is why I prefer named methods taking a finished bool, int or ZoomType over a bare list that each case fills with its own lambda. In a call such as pending.AddZoomPercent(reader.ReadInt32()) the argument is evaluated at once, at the position where it is read today, and only the plain value is captured.

To make the separation hold, I stop handing the model to the nested readers. ReadRoot, ReadContainer, ReadGroup, ReadGroupIfMatching and ReadSetting take the cursor and the pending settings instead. A reader without a DocumentModel cannot write to it, so a future case cannot quietly bring back the immediate write. It also removes the repeated model.GetCursor() calls, including the ones used only to reach Skip. LoadPage already drives its own loop with the local reader it has just given to SetCursor, so the nested methods probably get that same object today and the walk should not change.

I keep the model.SetCursor(reader) call even though these methods no longer depend on it. Other code may fetch the cursor from the model after LoadPage has run, and dropping the call would be a separate visible change with no benefit here. The signature of LoadPage stays as it is, and the nested readers are private, so their changed parameters concern nobody outside the class.

The conversions stay where they are. Case 3 still negates what it reads, so a stored true leads to SetSecondaryOption(false), only later. Case 4 still casts the integer straight to ZoomType. I am tempted to reject numbers that the enum does not define, but that would alter what a readable part produces, and it is a different question from when the values take effect.

There are timing consequences to accept. A part whose settings are all fine but whose tail cannot be walked now contributes nothing, where today all its values would already be in place; that follows directly from waiting for the whole part. If a setter itself throws, it now does so after the walk, and the actions before it have already run. So the promise covers failures of reading, not failures of the setters, and the comments I write must claim no more than that.

Two comments need care. The header says that each nested reader fetches the cursor with GetCursor and that SetCursor must therefore run first; that stops being true and has to describe the new handover and the late application. The comment at the top of the loop in ReadSetting says one call applies at most one value, and it should say collects. The action type also needs the System namespace, which means one more using directive.

A test should pin down the failing case first: a valid setting followed by an unreadable one, asserting that the exception arrives and that the valid setting did not reach the document. Beside it belongs a readable part that covers all seven settings, including a true for the inverted one, and a part with a repeated key to fix the last-value outcome. If ViewSetup turns out to link zoom type and percentage, a pair of parts listing those two in opposite orders would guard the ordering as well.

@@ -1,17 +1,74 @@
 /*
  * Reads display and view settings from one document part into a DocumentModel by walking nested
- * elements with a single BookmarkCursor. LoadPage sets that cursor on the model, and each nested
- * reader fetches it again with GetCursor, so SetCursor must run before any of them. Control
+ * elements with a single BookmarkCursor. LoadPage hands that cursor to the nested readers together
+ * with a PendingSettings, which collects the values in the order they are read. The nested readers
+ * never get the model: LoadPage applies the collected values only after the whole part has been
+ * read, so a read that fails part-way leaves none of the part's values on the model. Control
  * descends from "S" elements to containers, then to settings or matching groups and their items,
- * and ends in ReadSetting. ReadSetting maps a keyword to one of seven setters. Elements with
+ * and ends in ReadSetting. ReadSetting maps a keyword to one of seven settings. Elements with
  * unexpected names are skipped at every level.
  */
+using System;
 using System.Collections.Generic;
 
 using WelriTec;
 
 internal class DocumentPageLoader
 {
+	/*
+	 * Holds the values read from the part until the walk is over. Each Add method takes a value
+	 * that has already been read, because the cursor has moved on by the time ApplyTo runs.
+	 */
+	private sealed class PendingSettings
+	{
+		private readonly List<Action<DocumentModel>> changes = new List<Action<DocumentModel>>();
+
+		internal void AddViewOption(bool value)
+		{
+			changes.Add(model => model.SetViewOption(value));
+		}
+
+		internal void AddOption(bool value)
+		{
+			changes.Add(model => model.GetDocument().Settings.SetOption(value));
+		}
+
+		internal void AddPrimaryOption(bool value)
+		{
+			changes.Add(model => model.GetDocument().Settings.GetDisplaySettings().SetPrimaryOption(value));
+		}
+
+		internal void AddSecondaryOption(bool value)
+		{
+			changes.Add(model => model.GetDocument().Settings.GetDisplaySettings().SetSecondaryOption(value));
+		}
+
+		internal void AddTertiaryOption(bool value)
+		{
+			changes.Add(model => model.GetDocument().Settings.GetDisplaySettings().SetTertiaryOption(value));
+		}
+
+		internal void AddZoomType(ZoomType value)
+		{
+			changes.Add(model => model.GetDocument().ViewSetup.ZoomType = value);
+		}
+
+		internal void AddZoomPercent(int value)
+		{
+			changes.Add(model => model.GetDocument().ViewSetup.ZoomPercent = value);
+		}
+
+		// Runs the changes in the order they were added, so a setting that occurs twice in the
+		// part ends with its last value.
+		internal void ApplyTo(DocumentModel model)
+		{
+			foreach (Action<DocumentModel> change in changes)
+			{
+				change(model);
+			}
+		}
+	}
+
 	private DocumentPageLoader()
 	{
 	}
@@ -32,79 +89,77 @@
 		BookmarkCursor reader = new BookmarkCursor(part.GetStream());
 		model.SetCursor(reader);
 
+		PendingSettings pending = new PendingSettings();
+
 		while (reader.MoveToNextChild(Strings.FILLIN))
 		{
 			if (reader.GetLocalName() == "S")
 			{
-				ReadRoot(model);
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-	}
-
-	private static void ReadRoot(DocumentModel model)
-	{
-		BookmarkCursor reader = model.GetCursor();
-
+				ReadRoot(reader, pending);
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+
+		// An exception during the walk skips this call, so the part is applied completely read or
+		// not at all.
+		pending.ApplyTo(model);
+	}
+
+	private static void ReadRoot(BookmarkCursor reader, PendingSettings pending)
+	{
 		while (reader.MoveToNextChild(Strings.RootChildName))
 		{
 			if (reader.GetLocalName() == Strings.ContainerName)
 			{
-				ReadContainer(model);
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-	}
-
-	private static void ReadContainer(DocumentModel model)
-	{
-		BookmarkCursor reader = model.GetCursor();
-
+				ReadContainer(reader, pending);
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+	}
+
+	private static void ReadContainer(BookmarkCursor reader, PendingSettings pending)
+	{
 		while (reader.MoveToNextChild(Strings.ContainerChildName))
 		{
 			string name = reader.GetLocalName();
 			if (name == Strings.SettingName)
 			{
-				ReadSetting(model);
+				ReadSetting(reader, pending);
 			}
 			else if (name == Strings.GroupName)
 			{
-				ReadGroupIfMatching(model);
-			}
-			else
-			{
-				model.GetCursor().Skip();
-			}
-		}
-	}
-
-	private static void ReadGroup(DocumentModel model)
-	{
-		BookmarkCursor reader = model.GetCursor();
-
+				ReadGroupIfMatching(reader, pending);
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+	}
+
+	private static void ReadGroup(BookmarkCursor reader, PendingSettings pending)
+	{
 		while (reader.MoveToNextChild(Strings.GroupItemChildName))
 		{
 			if (reader.GetLocalName() == Strings.GroupSettingName)
 			{
-				ReadSetting(model);
-			}
-			else
-			{
-				model.GetCursor().Skip();
-			}
-		}
-	}
-
-	private static void ReadGroupIfMatching(DocumentModel model)
-	{
-		BookmarkCursor reader = model.GetCursor();
-
+				ReadSetting(reader, pending);
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+	}
+
+	private static void ReadGroupIfMatching(BookmarkCursor reader, PendingSettings pending)
+	{
 		// The attribute is read with an empty namespace; if its value differs from the expected
 		// one, none of this group's children are read.
 		if (reader.GetAttribute(Strings.GroupAttributeName, "") != Strings.GroupAttributeValue)
@@ -116,22 +171,19 @@
 		{
 			if (reader.GetLocalName() == Strings.GroupItemName)
 			{
-				ReadGroup(model);
-			}
-			else
-			{
-				model.GetCursor().Skip();
-			}
-		}
-	}
-
-	private static void ReadSetting(DocumentModel model)
-	{
-		DisplaySettings settings = model.GetDocument().Settings.GetDisplaySettings();
-		BookmarkCursor reader = model.GetCursor();
-
+				ReadGroup(reader, pending);
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+	}
+
+	private static void ReadSetting(BookmarkCursor reader, PendingSettings pending)
+	{
 		// Moves node by node with Read until it reaches an item whose key is in the table; each
-		// switch case returns, so one call applies at most one value.
+		// switch case returns, so one call collects at most one value.
 		while (reader.Read())
 		{
 			if (reader.GetLocalName() != Strings.SettingItemName)
@@ -171,34 +223,34 @@
 			switch (index)
 			{
 				case 0:
-					model.SetViewOption(reader.ReadBoolean());
+					pending.AddViewOption(reader.ReadBoolean());
 					return;
 
 				case 1:
-					model.GetDocument().Settings.SetOption(reader.ReadBoolean());
+					pending.AddOption(reader.ReadBoolean());
 					return;
 
 				case 2:
-					settings.SetPrimaryOption(reader.ReadBoolean());
+					pending.AddPrimaryOption(reader.ReadBoolean());
 					return;
 
 				case 3:
 					// The stored value is inverted, so a read value of true sets the secondary
 					// option to false.
-					settings.SetSecondaryOption(!reader.ReadBoolean());
+					pending.AddSecondaryOption(!reader.ReadBoolean());
 					return;
 
 				case 4:
 					// The integer read is cast straight to ZoomType.
-					model.GetDocument().ViewSetup.ZoomType = (ZoomType)reader.ReadInt32();
+					pending.AddZoomType((ZoomType)reader.ReadInt32());
 					return;
 
 				case 5:
-					model.GetDocument().ViewSetup.ZoomPercent = reader.ReadInt32();
+					pending.AddZoomPercent(reader.ReadInt32());
 					return;
 
 				case 6:
-					settings.SetTertiaryOption(reader.ReadBoolean());
+					pending.AddTertiaryOption(reader.ReadBoolean());
 					return;
 			}
 		}
